Saving to .amf reports progress exactly once, as 1 out of 100, when the export starts. After that nothing moves until the export is over, so with a large model the user cannot tell a slow save from a hung one. The progress should advance while the models are being collected and while the zip file is being written, never go backwards, and stay below 100, since completion is already reported separately. The progress callback will therefore be called repeatedly, though not for every single vertex. Its text, its maximum and the contents of the saved file stay as they are.

The exporter calls BeginProgress and then invokes the callback from GetWriter with the literal values 1 and 100. Nothing in the loops that fill the document touches that callback again, and neither does the write into the zip entry. Whoever listens sees a bar at one percent and then, after an unknown wait, the end of the operation.

The wait is real because the work grows with the geometry. CreateOject allocates a Vertex2 and a Coordinates object for every vertex and a TriangleDef for every triangle. After that the whole document is serialized into memory, and the bytes are compressed into the archive in a single WriteTo call. Each of these three stages can take a noticeable time on a large model.

To show a meaningful fraction I need a total before the first element is written. The number of models is a poor measure, because an export is often one big model and the bar would jump from start to end. The number of meshes has the same flaw. Vertices plus triangles is the natural unit, since those are exactly the two loops that do the building.

Getting the total means visiting the models twice. I do not want to run GetFilteredObjects twice, because I would have to check that it has no side effects and gives the same answer both times. So I enumerate it once, put the models into a list, add up their elements on the way, and let the main loop run over that list. The order of the models, and with it the index used as material id, stays the same.

The count also has to cover the same meshes as the build. Today those are two separate loops: the direct children, then the meshes under the items of GetChildren2. If I repeated both in the counting pass, the two copies could drift apart and the bar would then stall early or hit its limit too soon. A single iterator, GetExportMeshes, yields them in today's order and serves both passes, so the volumes are still appended in the same sequence.

One consequence is that ToChildList is now called twice per item. It probably just hands back or builds a list, but that is worth checking. Should it ever return something different the second time, the scaling caps the done count at the total, so the build stage cannot run past its mark. The document itself is always made from the second visit alone, as it is now.

I split the scale with fixed marks: building runs from 1 to 40, serialization ends at 70 and writing ends at 99. The split is a judgement, not a measurement. XmlSerializer offers no progress of its own and the final size of its output is not known in advance, so the bar rests at 40 during that stage. I considered guessing from a growing stream length, but a guessed total tends to produce a bar that lies, and one honest pause between two moving stretches is better than that.

Writing is easier, because the length of the memory stream is known by then. Instead of one WriteTo I copy blocks of 81920 bytes and report after each. WriteTo ignores the stream's position while Read does not, so the copy sets the position to zero itself and does not rely on its caller. The entry receives the same bytes in the same order.

Calling the callback for every element would be a mistake. ReportProgress is what the import and export code passes in, and it probably ends up on the user interface, so hundreds of thousands of calls could cost more than the export. ReportExportProgress therefore drops any value that is not greater than the last one sent. That also guarantees that the bar never moves backwards, and it limits an export to the values 1 to 40 and 70 to 99, at most 70 calls.

I stop at 99 on purpose. The present code never sends 100, and a listener might treat value equal to maximum as finished. When the last block is written the archive and the file are still open, so 100 would be premature anyway. The existing end-of-operation report remains the only signal of success.

A small example is one mesh with 8 vertices and 12 triangles. Under the present lines the callback receives 1 and nothing more. Under the new lines the total is 20, the first vertex gives 1 + 39·1/20, which is 2 in integer arithmetic, the eighth vertex gives 16, and the last triangle gives 40. Then come 70 and, assuming the document fits into one block, 99.

With 100,000 vertices and 200,000 triangles the present code still sends a single 1. The new code reaches 14 when the vertices are done and 40 when the triangles are, sending each value in between once. If the serialized document were 819,200 bytes, the ten blocks would send 72, 75, 78 and so on up to 99. The counters are long, so the multiplication by 39 does not overflow for any mesh that could be held in memory.

When the filter yields no models the total is zero. No element is then processed, so nothing divides by it, and the scaling still guards against a zero total. The bar goes from 1 to 70 to 99. A model without direct children still fails on First as its comment says, because the counting pass never calls First and simply adds whatever meshes lie under its GetChildren2 items. The counters are reset at the start of each run, so a second run of the same instance would begin again at 1.

A test should record the callback values for a small export and pin down that they start at 1, rise strictly, never exceed 99 and always carry a maximum of 100. A second one should use a model with both direct children and items in GetChildren2 and compare the unzipped entry with what is written today, including the order of the volumes and the shifted indices. An export larger than one block should be compared in the same way, since that is where a faulty copy loop would show. One new circumstance remains: callbacks now also run while the target file is open, so a callback that throws there would leave an incomplete file, and I expect ReportProgress not to throw.

@@ -586,6 +586,37 @@
     /// </summary>
     private int firstObjectStartIndex;
 
+    /// <summary>
+    /// Marks on the progress scale: the document is built between ProgressStart and ProgressBuilt,
+    /// serialized up to ProgressSerialized and written to the zip up to ProgressWritten. The
+    /// maximum itself is never reported, because completion goes through the result callback.
+    /// </summary>
+    private const int ProgressStart = 1;
+    private const int ProgressBuilt = 40;
+    private const int ProgressSerialized = 70;
+    private const int ProgressWritten = 99;
+    private const int ProgressMaximum = 100;
+
+    /// <summary>
+    /// Bytes copied into the zip entry between two progress reports.
+    /// </summary>
+    private const int WriteBlockSize = 81920;
+
+    /// <summary>
+    /// Vertices plus triangles of the whole export; counted before the first one is written.
+    /// </summary>
+    private long elementCount;
+
+    /// <summary>
+    /// Vertices plus triangles written to the document so far.
+    /// </summary>
+    private long elementsDone;
+
+    /// <summary>
+    /// Last value passed to the progress callback; only greater values are reported after it.
+    /// </summary>
+    private int lastProgress;
+
     public AdditiveManufacturingExporter(ExportContext context, ProgressCallback callback, string path, bool ignoreErrors) : base(context, callback, path, ignoreErrors)
     {
         SetFirstObjectStartIndex(0);
@@ -612,7 +643,8 @@
         }
 
         this.BeginProgress();
-        this.GetWriter()?.Invoke(ResourceStrings.GetString204(), 1, 100, string.Empty);
+        this.lastProgress = 0;
+        this.ReportExportProgress(ProgressStart);
 
         // The whole document is serialized into memory first, so a serialization failure throws
         // before the target file is created or overwritten.
@@ -629,7 +661,7 @@
         using (var zipStream = new System.IO.Compression.ZipArchive(s, System.IO.Compression.ZipArchiveMode.Create, false))
         using (Stream innerStream = zipStream.CreateEntry(this.GetFileName()).Open())
         {
-            tempStream.WriteTo(innerStream);
+            this.CopyWithProgress(tempStream, innerStream);
         }
 
         this.StopTiming();
@@ -657,10 +689,24 @@
         result.Objects = new List<ObjectDef>();
         result.Materials = new List<Material>();
 
+        // The models are collected first, so that the size of the whole export is known before
+        // the first element is written; the build progress is measured against that total.
+        List<StlModel> models = new List<StlModel>();
+        this.elementCount = 0;
+        this.elementsDone = 0;
+        foreach (StlModel mf in AdditiveManufacturingExporter.GetFilteredObjects(this.GetIgnoreErrors()))
+        {
+            models.Add(mf);
+            foreach (FoldableMesh mesh in GetExportMeshes(mf))
+            {
+                this.elementCount += mesh.GetVertices().Length + mesh.GetTriangles().Length;
+            }
+        }
+
         int index = 0;
         // Each filtered model yields one material and one object, both keyed by the same running
         // index.
-        foreach (StlModel mf in AdditiveManufacturingExporter.GetFilteredObjects(this.GetIgnoreErrors()))
+        foreach (StlModel mf in models)
         {
             // The material colour comes from the model's first child; a model with no children
             // makes First throw.
@@ -692,19 +738,11 @@
             // zero.
             this.SetFirstObjectStartIndex(0);
 
-            foreach (FoldableMesh mesh in mf.GetChildren())
-            {
-                CreateOject(o.Mesh, mesh, index);
-            }
-
             // Meshes under the items of GetChildren2 go into the same object as the direct
             // children, each as its own volume with the model's material.
-            foreach (SceneObject item in mf.GetChildren2())
-            {
-                foreach (FoldableMesh mesh in item.ToChildList())
-                {
-                    CreateOject(o.Mesh, mesh, index);
-                }
+            foreach (FoldableMesh mesh in GetExportMeshes(mf))
+            {
+                CreateOject(o.Mesh, mesh, index);
             }
 
 
@@ -739,6 +777,7 @@
                     Z = vertex.Z
                 }
             });
+            this.AdvanceBuildProgress();
         }
 
         VolumeDef volume = new VolumeDef
@@ -754,6 +793,7 @@
             triangle.V2 = mesh.GetTriangles()[i].Vertices[1] + this.GetFirstObjectStartIndex();
             triangle.V3 = mesh.GetTriangles()[i].Vertices[2] + this.GetFirstObjectStartIndex();
             volume.Triangles.Add(triangle);
+            this.AdvanceBuildProgress();
         }
         target.Volumes.Add(volume);
 
@@ -761,4 +801,74 @@
         // this mesh's indices past its own vertices.
         this.SetFirstObjectStartIndex(this.GetFirstObjectStartIndex() + mesh.GetVertices().Length);
     }
+
+    /// <summary>
+    /// All meshes of one object in the order they are written: the direct children first, then the
+    /// meshes under the items of GetChildren2. Counting and building both use it, so that the
+    /// total matches what is written.
+    /// </summary>
+    private static IEnumerable<FoldableMesh> GetExportMeshes(StlModel mf)
+    {
+        foreach (FoldableMesh mesh in mf.GetChildren())
+        {
+            yield return mesh;
+        }
+
+        foreach (SceneObject item in mf.GetChildren2())
+        {
+            foreach (FoldableMesh mesh in item.ToChildList())
+            {
+                yield return mesh;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the serialized document into the zip entry block by block and reports after each.
+    /// </summary>
+    private void CopyWithProgress(MemoryStream input, Stream output)
+    {
+        byte[] buffer = new byte[WriteBlockSize];
+        long written = 0;
+        int read;
+
+        this.ReportExportProgress(ProgressSerialized);
+        input.Position = 0;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+            written += read;
+            this.ReportExportProgress(ScaleProgress(ProgressSerialized, ProgressWritten, written, input.Length));
+        }
+    }
+
+    private void AdvanceBuildProgress()
+    {
+        this.elementsDone++;
+        this.ReportExportProgress(ScaleProgress(ProgressStart, ProgressBuilt, this.elementsDone, this.elementCount));
+    }
+
+    /// <summary>
+    /// Maps done out of total onto the range from start to end; e.g. 10 of 20 between 1 and 40
+    /// gives 20.
+    /// </summary>
+    private static int ScaleProgress(int start, int end, long done, long total)
+    {
+        if (total <= 0)
+        {
+            return end;
+        }
+        return start + (int)((end - start) * Math.Min(done, total) / total);
+    }
+
+    private void ReportExportProgress(int value)
+    {
+        // Called for every vertex and triangle, so only a value above the last one is passed on.
+        if (value <= this.lastProgress)
+        {
+            return;
+        }
+        this.lastProgress = value;
+        this.GetWriter()?.Invoke(ResourceStrings.GetString204(), value, ProgressMaximum, string.Empty);
+    }
 }
